How hard a bouncer throws the player depends on how far the player's centre is from the bouncer's at the moment of the hit. A player who gets close is thrown weakly, and one caught at the edge of the range is thrown hard, so a level designer cannot rely on a bouncer to reach a given ledge. Let a designer choose a fixed launch speed for an individual bouncer, used however the player hits it and still aimed away from it. Bouncers without a chosen speed must behave exactly as they do today.

Both ways of hitting a bouncer set the player's velocity to 10 times vecToPlayer, after a vertical adjustment. That vector carries the distance as well as the direction, so the distance leaks straight into the launch. In the proximity case the check is a magnitude below 30, which leaves a wide spread of possible speeds. It also runs the wrong way round for a bouncer: the deeper the player gets before the check fires, the softer the push.

Two examples from the proximity path show it. A player directly above at offset (0, 5) has the vertical part doubled to 10 and leaves with velocity (0, 100). At offset (0, 25) the same bouncer gives (0, 500), five times as much, with no difference the person playing could be expected to notice. With a chosen speed of 400, both cases give (0, 400). The slanted example in the comment, offset (10, 20), becomes (10, 40) and today yields (100, 400); at a chosen speed of 400 it yields roughly (97, 388), the same direction with a length of 400.

I want this to be a public field on the component, next to the sprite arrays, because that is how this class already takes its per-object settings. Its default is 0, meaning that distance decides as before. The test setup in TileTests adds a Bouncer and assigns only idleSprites and bounceSprites, so it gets that default and the old velocities. Bouncers already placed in scenes should likewise pick up 0 from the initializer, since they have no saved value for it.

I considered simply clamping the velocity to a minimum, which would cure the weak close hits. It would leave the strong end dependent on distance, though, and a designer aiming for a certain height needs both ends pinned. I also considered exposing the factor 10 instead, but that only scales the spread up or down and doesn't remove it. Replacing the length and keeping the direction is the smallest rule that makes the launch predictable.

The direction should be taken after the vertical adjustment, not before. The proximity path uses factors of 2 and 0.5, the collision path 1.5 for upward offsets only, and those factors shape how steeply the player leaves. If I normalised the raw offset, turning the option on would flatten the upward throws as well as fixing their speed. So each caller keeps its own adjustment and hands over the finished vector, and the two paths may still differ slightly in angle while agreeing on speed.

The two paths repeat the same response after that adjustment: velocity, the jumped flag, the bounce animation, the callback, hit and hitTime. Putting the speed rule into both copies would invite one being forgotten later, and a bouncer that honours its setting for proximity but not for a collision would be a confusing fault. I'll move the whole response into one method, launchPlayer, and call it from both places. The statements keep their order, and hitTime is still written only when it is 0, so the first hit of a run is the one remembered.

One edge case comes with normalising. If the player sits exactly on the bouncer, the vector has no direction and the normalised result is zero, which would leave the player hanging there despite a chosen speed. In that case I'll launch straight up, the natural direction for a bouncer. With the option left at 0 the same situation still gives zero velocity, as now. The rule applies only above 0, so a negative value counts as unset and can't pull the player inwards. I do the work in Vector2, because a depth difference between the two objects would otherwise take up part of the length and the player would leave slower than asked.

A test should pin down the default first: offset (10, 20) in range still gives (100, 400). Then, with a speed of 400, offsets (0, 5) and (0, 25) should both give (0, 400), a collision at (10, 20) should give a velocity of length 400 along (10, 30), and a zero offset should give (0, 400). Lengths want a small tolerance because of the normalising. The comment with the worked example also needs a qualifier, since its velocity holds only while no speed is chosen.

@@ -21,6 +21,10 @@
     public Sprite enemyFrame;
     public Sprite[] idleSprites;
     public Sprite[] bounceSprites;
+
+    // Speed at which the player is thrown off, whatever the distance at the moment of the hit.
+    // 0 (or less) keeps the speed proportional to the distance from the bouncer.
+    public float launchSpeed = 0;
 
 
     // Start is called before the first frame update
@@ -76,12 +80,39 @@
         updatePlayerCollision();
     }
 
+    // Throws the player along offset and starts the bounce. The callers have already scaled the
+    // vertical part of offset, so launchSpeed changes only the speed and not the angle.
+    void launchPlayer(Vector3 offset)
+    {
+        Vector2 velocity = 10 * offset;
+        if (launchSpeed > 0)
+        {
+            Vector2 direction = velocity.normalized;
+            // A player exactly on the bouncer gives no direction, so throw upwards.
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.up;
+            }
+            velocity = launchSpeed * direction;
+        }
+
+        Player.instance.GetComponent<Rigidbody2D>().velocity = velocity;
+        Player.instance.jumped = true;
+        ae.init(bounceSprites, 40, false);
+        ae.cb = bounceFinished;
+        hit = true;
+        if (hitTime==0)
+        {
+            hitTime = Time.timeSinceLevelLoad;
+        }
+    }
+
     void updatePlayerCollision()
     {
         Vector3 vecToPlayer = Player.instance.transform.position - transform.position;
         // Runs every physics step, so a player staying in range is pushed and the animation
         // restarted each step; hitTime keeps the first hit. Example: offset (10, 20) becomes (10,
-        // 40), giving velocity (100, 400).
+        // 40), giving velocity (100, 400) while launchSpeed is 0.
         if (vecToPlayer.magnitude < 30)
         {
             // hit!
@@ -93,15 +124,7 @@
                 vecToPlayer.y = vecToPlayer.y * 0.5f;
             }
 
-            Player.instance.GetComponent<Rigidbody2D>().velocity = 10 * vecToPlayer;
-            Player.instance.jumped = true;
-            ae.init(bounceSprites, 40, false);
-            ae.cb = bounceFinished;
-            hit = true;
-            if (hitTime==0)
-            {
-                hitTime = Time.timeSinceLevelLoad;
-            }
+            launchPlayer(vecToPlayer);
         }
     }
 
@@ -117,15 +140,7 @@
             {
                 vecToPlayer.y = vecToPlayer.y * 1.5f;
             }
-            Player.instance.GetComponent<Rigidbody2D>().velocity = 10 * vecToPlayer;
-            Player.instance.jumped = true;
-            ae.init(bounceSprites, 40, false);
-            ae.cb = bounceFinished;
-            hit = true;
-            if (hitTime==0)
-            {
-                hitTime = Time.timeSinceLevelLoad;
-            }
+            launchPlayer(vecToPlayer);
         }
     }
 
